GachaChampionShardsPaymentItem loses what it is given. The joker shard counts and the gacha assigned to it are discarded, so MaxUseableJokerShards always reads 0. Handlers registered on OnChampionShardsSummon are dropped, and the item's touch handler announces nothing.

The item should keep its gacha and both shard counts and let callers read them back. MaxUseableJokerShards should report how many owned shards can go towards the cost, never more than are needed. Subscribers should stay registered until removed. When the touch handler runs, they should receive the item, unless no gacha has been assigned.

The item is the link between the gacha menu and a summon paid with joker shards, and in the present code that link carries nothing. The set accessors of GachaVO, JokerShardNeeded and JokerShardAmount have empty bodies, so an assignment compiles, runs and leaves no trace. The internal setter of MaxUseableJokerShards is empty too, while its getter returns _maxUseableJokerShards. Nothing in these accessors ever writes that int field, so it keeps its starting value of 0.

The event has the same fault. OnChampionShardsSummon declares explicit add and remove accessors, and both are empty. With explicit accessors C# creates no storage of its own, so a subscription succeeds syntactically and the delegate is then forgotten. SummonBtnTouchEnd is empty as well, so even a remembered subscriber would hear nothing from it. Both ends have to be repaired together, because fixing only one of them still gives silence.

The menu depends on this path. Gacha has a handler named OnChampionShardsSummon that takes a GachaChampionShardsPaymentItem, and it starts a gacha from item.GachaVO.Id and item.GachaVO.PaymentIndex. A subscriber that receives this item has to be able to ask which gacha it stands for, and a property with only a setter cannot answer that. I therefore give GachaVO a getter in addition to making its setter store the value.

I make the two shard counts readable for the same reason. The delegate passes only the item, so whatever a subscriber wants to know about the payment has to come from the item. With JokerShardNeeded readable, the subscriber can compare it with MaxUseableJokerShards and see whether joker shards cover the whole cost. Widening the delegate with extra parameters would carry the same information, but it would break every existing handler signature, while an added getter breaks no caller.

MaxUseableJokerShards needs a definition. I read the name as the number of owned joker shards that can be put towards this payment, which is the smaller of the needed count and the owned count. That is my inference from the names of the three properties, and it is the only reading I find that uses both counts. RefreshData is the natural place for the calculation: it takes no arguments, and each count setter can call it after storing its value. Calculating inside the getter would also work, but it would leave the internal setter without a purpose.

Take a cost of 10 and an owned amount of 7. Today both assignments vanish and MaxUseableJokerShards reads 0. With the new code, assigning 10 to JokerShardNeeded gives the smaller of 10 and 0, which is 0, and assigning 7 to JokerShardAmount then gives 7. If the player owns 25 shards instead, the present code still reads 0 and the new code reads 10, because only 10 of them are needed. Assigning the two counts in the opposite order ends at the same results, since each setter recalculates from both fields.

The internal setter of MaxUseableJokerShards remains usable by code in the same assembly, and it now stores what it is given. RefreshData assigns through it, so there is a single point where the field is written. The consequence is that a value assigned from outside the class lasts only until the next assignment to either count. I accept that, because a limit that no longer matches the counts would be misleading, and I state the rule in the property's comment so that nobody is surprised by it.

For the event, the accessors combine the delegate into _onChampionShardsSummon and take it out again. I keep the explicit accessors and the existing field, because replacing them with a field-like event would rewrite the declaration for no benefit. I do not add a lock: subscription and touch handling probably both happen on the UI thread, and plain delegate combination is enough there.

Working subscriptions have a side effect that the empty accessors hid. The event is static, so it now keeps each subscriber alive until that subscriber removes itself, and a handler added twice is called twice. A menu that subscribes every time it opens must also unsubscribe when it closes. Whether Gacha pairs the two still has to be checked before this is relied on, and the event's comment now mentions the lifetime.

SummonBtnTouchEnd raises the event with the item itself as the argument. It first returns if no gacha has been assigned, because such an item has nothing to summon and a subscriber reading item.GachaVO.Id would fail on a null reference. It then copies the delegate to a local variable and calls it only if there is at least one subscriber. I deliberately do not block the call when the owned shards are too few. Whether a partial payment is acceptable is a decision for the receiver, which can now read every count from the item. Attaching this private handler to a touch event is a separate step that I leave alone, so the handler still runs only once something in the class subscribes it.

Some limits are deliberate. The calculation does not clamp negative counts, since a shard count is probably never negative and a hidden correction would mask a bad input. Assigning a different GachaVO does not reset the counts, because the caller supplies them separately. The red dot properties are outside this work, and I draw nothing new. The comments that call every property except MaxUseableJokerShards write-only do become false, so I correct them along with the behaviour.

A test should pin the cases of 7 and 25 owned shards against a cost of 10, in both assignment orders, and also check that the gacha and both counts read back as assigned. For the event, it should invoke the private handler by reflection and expect one call carrying the same item. It should then expect no call after unsubscribing, and none for an item without a gacha. Because the event is static, each test has to remove its own handler, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Declares a gacha payment item as a Sprite that also implements IHasRedDot and IFastAccess,
  * holding joker shard counts, the display children it draws into and a class-wide summon event.
- * Callers feed it through write-only setters (GachaVO, JokerShardNeeded, JokerShardAmount,
- * ShowRedDot, AssetRedDot) and can read back only MaxUseableJokerShards. The touch handler and
+ * Callers feed it through setters (GachaVO, JokerShardNeeded, JokerShardAmount, ShowRedDot,
+ * AssetRedDot). The gacha, both shard counts and MaxUseableJokerShards can be read back, the
+ * two red dot properties cannot. The touch handler and
  * RefreshData are private, so outside code reaches an item only through those setters, the static
  * event and the IFastAccess interface.
  */
@@ -34,27 +35,41 @@
 		private static GachaChampionShardsPaymentItem.GachaChampionShardsSummonDelegate _onChampionShardsSummon = null;
 		/// <summary>
 		/// The event is static and internal. Handlers subscribe on the class rather than on one
-		/// item, and only code in the same assembly can add or remove them.
+		/// item, and only code in the same assembly can add or remove them. A handler stays
+		/// referenced by the class until it is removed, so a menu that subscribes has to
+		/// unsubscribe when it closes.
 		/// </summary>
 		internal static event GachaChampionShardsPaymentItem.GachaChampionShardsSummonDelegate OnChampionShardsSummon
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			add
 			{
+				_onChampionShardsSummon += value;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			remove
 			{
+				_onChampionShardsSummon -= value;
 			}
 		}
 
 		private GachaVO _gachaVO;
+		/// <summary>
+		/// The gacha this item pays for. It is readable so that a summon subscriber, which receives
+		/// only the item, can tell which gacha to start. Assigning it leaves the shard counts alone.
+		/// </summary>
 		public GachaVO GachaVO
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _gachaVO;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				_gachaVO = value;
 			}
 		}
 
@@ -76,7 +91,7 @@
 		/// </summary>
 		private static Dictionary<FastTokenKey, int> __FastAccessMap = null;
 		/// <summary>
-		/// Setter only, like the other properties here apart from MaxUseableJokerShards, so outside
+		/// Setter only, like ShowRedDot and unlike the gacha and shard properties, so outside
 		/// code can assign the value but never read it back.
 		/// </summary>
 		public NewsIcon AssetRedDot
@@ -87,19 +102,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of joker shards the payment costs. Assigning it recalculates
+		/// MaxUseableJokerShards.
+		/// </summary>
 		public int JokerShardNeeded
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+			get
+			{
+				return _jokerShardNeeded;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				_jokerShardNeeded = value;
+				RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// The number of joker shards the player owns. Assigning it recalculates
+		/// MaxUseableJokerShards.
+		/// </summary>
 		public int JokerShardAmount
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _jokerShardAmount;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				_jokerShardAmount = value;
+				RefreshData();
 			}
 		}
 
@@ -113,7 +150,8 @@
 
 		/// <summary>
 		/// The getter returns _maxUseableJokerShards directly. The internal setter limits
-		/// assignment to the same assembly, while any caller can read the value.
+		/// assignment to the same assembly, while any caller can read the value. An assigned value
+		/// lasts until JokerShardNeeded or JokerShardAmount is next set.
 		/// </summary>
 		public int MaxUseableJokerShards
 		{
@@ -125,6 +163,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal set
 			{
+				_maxUseableJokerShards = value;
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,11 +178,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SummonBtnTouchEnd(object sender, TouchEventArgs touchEvent)
 		{
-		}
-
+			// Without a gacha there is nothing to summon.
+			if (_gachaVO == null)
+			{
+				return;
+			}
+
+			GachaChampionShardsPaymentItem.GachaChampionShardsSummonDelegate handler = _onChampionShardsSummon;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates how many owned joker shards can go towards the cost: all of them while they
+		/// do not exceed the needed count, otherwise only the needed count.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RefreshData()
 		{
+			MaxUseableJokerShards = System.Math.Min(_jokerShardNeeded, _jokerShardAmount);
 		}
 
 		/// <summary>
